The board can only take card logs by rebuilding everything: loading a snapshot clears the card list and makes a fresh board card for every entry. That throws away any board card the snapshot doesn't list, and it replaces the objects that other parts of the board and the AI hold, along with the scratch values the AI keeps on them. The board should also be able to catch up to a later snapshot in place. Cards it already has keep their identity and take the new state, new cards are added, and unlisted cards stay.

Today the board has a single way to take card logs. `SetCards` calls `cards.Clear()`, then for each `CardLog` grows the list with nulls up to its `uniqueID`, builds a new `Card` from `cardLog.card`, applies the log and stores it at that index. For the setup log that is correct, because there is nothing to keep. The class comment on `Card`, though, says the board's copy follows the card through the log's snapshots, and `Apply` is written to be reapplied. The stage gives no way to do that. The only entry point rebuilds from scratch.

Rebuilding has two costs. First, any card the snapshot doesn't mention disappears: after `Clear()` its slot comes back as null at best, or not at all if its `uniqueID` is above the highest one listed. Callers index `stage.cards[uniqueID]` directly. A card that drops out of a partial snapshot would give them a null or an out-of-range index. Second, every surviving card gets a new object. The `Work` instance the AI flow graphs fill in while they decide is lost with it, and so is any `Stage.Card` reference that the field or the flow nodes probably keep between steps.

I want a second entry point that brings the board up to a later snapshot in place. For each logged card, if the board already holds a copy at that `uniqueID` and the copy wraps the same engine card, only `Apply` runs. The object, its `fighter` and its `work` all stay. If there is no copy, or the slot holds a copy of a different engine card, a fresh copy is made exactly as `SetCards` makes one. Cards the snapshot doesn't list are left untouched.

The other shape the code suggests is to give `SetCards` a flag that skips the `Clear()`. I'd rather not do that. A bare `SetCards(logs)` has to keep its meaning, and a boolean that changes "rebuild" into "merge" reads badly at the call site. Two named methods with their own comments say more. The step that makes and stores one copy moves into a private helper that both methods call, so the grow-with-nulls logic exists once. `SetCards` then reduces to clear-and-put with unchanged results.

The identity check compares `card.card` with `cardLog.card` by reference. A `uniqueID` is only unique within one fight. If the log ever reuses a slot for a different engine card, applying that card's snapshot onto the old copy would leave `card` and `fighter` pointing at the wrong engine card. `Apply` only sets `state`, `param` and `type`, so it cannot repair that. Replacing the copy in that case is the safe choice.

A small private lookup returns the copy at a `uniqueID`, or null when the index is past the end or negative. The merge needs this, because growing the list before checking would be wasteful and the slot may simply be null. A negative `uniqueID` still ends in the helper's index assignment and throws there, just as `SetCards` does today, so the merge doesn't quietly swallow a broken log.

Here is an example. The board holds copies at 0, 1 and 2, and a snapshot lists `uniqueID` 1 (same engine card, new state) and 4. Under the present lines the only option is `SetCards`. The list ends with five slots: 0, 2 and 3 are null, 1 and 4 are new objects, and card 1's `work.point` is back to 0. Under the new merge the list also has five slots. Slots 0 and 2 keep their copies, slot 1 is the same object with the new `state`, `param` and `type` and its `work` intact, slot 3 is null and slot 4 is new.

A second case is the setup log for a fresh fight after an earlier one. `SetCards` still clears first, so stale copies cannot leak across fights. If someone calls the merge instead and a slot's engine card differs, the reference check replaces that copy. The comments need to match this. The `cards` field comment should say that unlisted slots hold null. The `Card` and `Work` comments should say that the copy and its work survive snapshot updates, so `Work.Reset` is the only thing that clears them. `Apply`'s comment should say that it is reused for every snapshot.

Nothing a caller uses today changes. `SetCards` keeps its signature and result, `cards` stays a public `List<Stage.Card>` indexed the same way, and `Card`, `Work` and `Apply` keep their members. The new method adds behaviour and removes none. Wiring the fight's log playback to call it instead of `SetCards` for later snapshots is a separate step. The playback loop probably has to be checked for where snapshots arrive.

A test should build a board from a setup log, set a card's `work.point`, and merge a snapshot that lists that card and one new `uniqueID` beyond the end. It should then check that the same object is still in the slot with the new `param`, that `work.point` is unchanged, that unlisted slots are untouched and that the list grew with nulls in between. A second test should put a different engine card at an existing `uniqueID` and check that the slot then holds a new copy wrapping that card.

@@ -6,7 +6,8 @@
 /// </summary>
 public class Stage : BF.Stage {
 	/// <summary>
-	/// The board's cards, indexed by the engine card's uniqueID.
+	/// The board's cards, indexed by the engine card's uniqueID. A uniqueID that no log has listed
+	/// yet holds null.
 	/// </summary>
 	public List<Stage.Card> cards = new List<Stage.Card>();
 
@@ -50,27 +51,65 @@
 	}
 
 	/// <summary>
-	/// Makes the board's copy of each logged card, as the setup log lists them.
+	/// Makes the board's copy of each logged card, as the setup log lists them. Every copy the
+	/// board held before is dropped.
 	/// </summary>
 	public void SetCards(List<BF.Log.CardLog> cardLogs) {
 		cards.Clear();
 		foreach (BF.Log.CardLog cardLog in cardLogs) {
-			while (cards.Count <= cardLog.uniqueID) {
-				cards.Add(null);
-			}
-			Card card = new Card(cardLog.card);
-			card.Apply(cardLog);
-			cards[cardLog.uniqueID] = card;
+			PutCard(cardLog);
 		}
 	}
 
 	/// <summary>
+	/// Brings the board's copies up to a later snapshot of the log. A copy the board already has of
+	/// the same engine card keeps its object and its work values and only takes the snapshot's
+	/// state; any other logged card gets a fresh copy, as SetCards makes it. Copies of cards the
+	/// snapshot doesn't list stay as they are.
+	/// </summary>
+	public void UpdateCards(List<BF.Log.CardLog> cardLogs) {
+		foreach (BF.Log.CardLog cardLog in cardLogs) {
+			Card card = FindCard(cardLog.uniqueID);
+			if (card != null && card.card == cardLog.card) {
+				card.Apply(cardLog);
+			} else {
+				PutCard(cardLog);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The board's copy at the uniqueID; null when the board has none there.
+	/// </summary>
+	private Card FindCard(int uniqueID) {
+		if (uniqueID < 0 || uniqueID >= cards.Count) {
+			return null;
+		}
+		return cards[uniqueID];
+	}
+
+	/// <summary>
+	/// Makes a fresh copy of the logged card and stores it at its uniqueID, growing the list as needed.
+	/// </summary>
+	private Card PutCard(BF.Log.CardLog cardLog) {
+		while (cards.Count <= cardLog.uniqueID) {
+			cards.Add(null);
+		}
+		Card card = new Card(cardLog.card);
+		card.Apply(cardLog);
+		cards[cardLog.uniqueID] = card;
+		return card;
+	}
+
+	/// <summary>
 	/// The board's copy of an engine card. It follows the card through the log's snapshots, so the
-	/// board shows the card as the log being played shows it, behind the engine.
+	/// board shows the card as the log being played shows it, behind the engine. UpdateCards keeps
+	/// the same copy from one snapshot to the next; SetCards makes new ones.
 	/// </summary>
 	public class Card : BF.Card {
 		/// <summary>
-		/// Scratch values the AI flow graphs keep per card while they decide.
+		/// Scratch values the AI flow graphs keep per card while they decide. They survive snapshot
+		/// updates; only Reset clears them.
 		/// </summary>
 		public class Work {
 			public int point;
@@ -94,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Takes the card's position, stand and face, stats and type from a log snapshot.
+		/// Takes the card's position, stand and face, stats and type from a log snapshot. Called
+		/// again for each later snapshot of the same card.
 		/// </summary>
 		public void Apply(BF.Log.CardLog cardLog) {
 			state = cardLog.state;
